A face authorization distribution record tracks its failure through three separate values: the failed flag, the failure time and the failure reason. Nothing keeps them consistent. A record can be flagged as failed with no reason, or reset for redistribution while the old time and reason are still there. We want a single way to record a failed distribution, record a successful one with the terminal-side id, and clear a failure before retrying. We also want an easy way to see how long a record has been failing. The record's serialized shape must not change.

The type is a plain ABP DTO for a face authorization distribution record. It derives from `FullAuditedEntityDto<Guid>` and exposes auto-properties only. Three of them describe a failure: `IsFailed`, `FailedTime` (a nullable `DateTime`) and `FailedReason` (a string). `AutoId` sits just above them and holds the terminal-side auto-increment id. Each property is independent, so whoever fills a record has to remember to set all three failure values together and to clear all three together.

That gap is the real weakness. Setting `IsFailed = true` and forgetting the reason gives a failed record with `FailedReason` null, which tells an operator nothing. The reverse is just as easy. When a record is queued for redistribution, flipping `IsFailed` back to false while leaving `FailedTime` and `FailedReason` populated gives a record that claims success but still carries a stale error. The docs on these properties say only "是否失败", "失败时间" and "失败原因". They give no hint that the values belong together.

I want the record itself to offer the state transitions. `MarkFailed(DateTime failedTime, string reason)` sets the flag, the time and the reason in one step. `ClearFailure()` resets all three to false, null and null. `MarkSucceeded(long autoId)` writes the terminal id and clears any failure, because a successful distribution is exactly the point where an old failure should go. I also add `GetFailedDuration(DateTime now)` so list views and retry logic can ask how long a record has been failing without each caller repeating the null checks.

I considered computed read-only properties such as a "has failure detail" flag or a failed-duration property. I turned them down because the class is `[Serializable]` and is returned by the read-only app service, so any public getter becomes part of the response payload. The task says the serialized shape must stay the same. Methods do not serialize, and AutoMapper does not treat them as writable destination members, so existing mappings into this DTO are probably unaffected. `GetFailedDuration` takes a parameter, so it probably also will not be picked up as a parameterless `Get...` source member when mapping out of this type.

The time is passed in rather than read from `DateTime.Now`, for two reasons. The DTO has no access to ABP's `IClock`. Also, the caller knows whether the terminal reported the failure time or the server observed it. The same reasoning applies to `GetFailedDuration`: taking `now` as an argument keeps the method deterministic and easy to test.

For `MarkFailed` the reason must not be empty, since a failure without a reason is the exact inconsistency I am trying to prevent. ABP's `Check.NotNullOrWhiteSpace` is the idiomatic guard here and throws `ArgumentException` for null or whitespace. Using it requires `using Volo.Abp;`. `Volo.Abp.Application.Dtos` is already imported, so the package is present. The reason is stored trimmed. Surrounding whitespace from terminal messages adds nothing and makes equality comparisons in reports awkward.

`MarkSucceeded` deliberately leaves `Status` alone. That property is a bare `int` with only "状态" as documentation, so I cannot assign it a meaning without guessing. Callers that also track `Status` keep setting it as they do today. `MarkSucceeded` does not validate `autoId` either, for the same reason: the lines here say nothing about which values a terminal may hand back.

None of the existing properties change name, type or accessor. The interface's `CreateAsync(CreateUpdateFaceEmployeeAuthorizationDto)` returns this DTO, and `IReadOnlyAppService<FaceEmployeeAuthorizationDto, ...>` still gets the same shape with the same setters. Code that assigns the three failure properties directly keeps working. The new methods are an offer, not a requirement.

The comments need adjusting so they stay true. The class summary gains a remarks block pointing at the three transition methods. `AutoId` notes that `MarkSucceeded` writes it. `IsFailed` states that when true, `FailedTime` and `FailedReason` are set. The time and reason docs say they are null when the record is not failed. That last statement is only guaranteed for records maintained through the new methods, so the remarks frame the methods as the intended way to maintain these fields rather than claiming an invariant the setters enforce.

Here is one example. Suppose a record has `IsFailed` false and both failure fields null. The caller invokes `MarkFailed(2024-05-01 10:00, " 照片质量不合格 ")`. Afterwards `IsFailed` is true, `FailedTime` is 2024-05-01 10:00 and `FailedReason` is "照片质量不合格" without the surrounding spaces. `GetFailedDuration(2024-05-01 10:30)` then returns 30 minutes. If `ClearFailure()` runs next, the three values go back to false, null and null, and `GetFailedDuration` returns null. Under the present lines, the same outcome takes three separate assignments each time, and nothing stops a caller from doing only one of them.

Here is a second example. Suppose a failed record receives `MarkSucceeded(1532)`. `AutoId` becomes 1532 and the failure fields are cleared, while `Status` and the employee fields stay untouched. A call of `MarkFailed(time, "   ")` throws `ArgumentException` from `Check.NotNullOrWhiteSpace` before any field changes, so a half-written failure is not possible.

Tests should pin down the following cases. `MarkFailed` sets all three values and trims the reason. `MarkFailed` with a null or whitespace reason throws and leaves the record unchanged. `ClearFailure` resets all three values. `MarkSucceeded` writes `AutoId` and clears a prior failure while leaving `Status` as it was. `GetFailedDuration` returns null when `IsFailed` is false, returns null when `IsFailed` is true but `FailedTime` is null (a record filled by direct assignment), and otherwise returns the difference between `now` and `FailedTime`. That difference can be negative if `now` is earlier, and the method reports it as is rather than hiding it. One more test should serialize the DTO to JSON and confirm that no new keys appear.

@@ -1,5 +1,6 @@
 using Zalvotia.Ics.OrganizationUnit.Enums;
 using System;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 
 namespace Zalvotia.Ics.Face.Authorizations.Dtos
@@ -7,6 +8,10 @@
     /// <summary>
     /// 人脸授权分发记录
     /// </summary>
+    /// <remarks>
+    /// 失败相关字段（<see cref="IsFailed"/>、<see cref="FailedTime"/>、<see cref="FailedReason"/>）
+    /// 应通过 <see cref="MarkFailed"/>、<see cref="MarkSucceeded"/>、<see cref="ClearFailure"/> 统一维护，避免出现不一致的状态
+    /// </remarks>
     [Serializable]
     public class FaceEmployeeAuthorizationDto : FullAuditedEntityDto<Guid>
     {
@@ -26,22 +31,22 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// 终端侧自增id
+        /// 终端侧自增id，分发成功时由 <see cref="MarkSucceeded"/> 写入
         /// </summary>
         public long AutoId { get; set; }
 
         /// <summary>
-        /// 是否失败
+        /// 是否失败，为 true 时 <see cref="FailedTime"/> 与 <see cref="FailedReason"/> 有值
         /// </summary>
         public bool IsFailed { get; set; }
 
         /// <summary>
-        /// 失败时间
+        /// 失败时间，未失败时为 null
         /// </summary>
         public DateTime? FailedTime { get; set; }
 
         /// <summary>
-        /// 失败原因
+        /// 失败原因，未失败时为 null
         /// </summary>
         public string FailedReason { get; set; }
 
@@ -109,5 +114,53 @@
         /// 性别
         /// </summary>
         public EmployeeGender Gender { get; set; }
+
+        /// <summary>
+        /// 记录分发失败
+        /// </summary>
+        /// <param name="failedTime">失败时间</param>
+        /// <param name="reason">失败原因，不能为空</param>
+        public void MarkFailed(DateTime failedTime, string reason)
+        {
+            Check.NotNullOrWhiteSpace(reason, nameof(reason));
+
+            IsFailed = true;
+            FailedTime = failedTime;
+            FailedReason = reason.Trim();
+        }
+
+        /// <summary>
+        /// 记录分发成功，写入终端侧自增id并清除失败信息
+        /// </summary>
+        /// <param name="autoId">终端侧自增id</param>
+        public void MarkSucceeded(long autoId)
+        {
+            AutoId = autoId;
+            ClearFailure();
+        }
+
+        /// <summary>
+        /// 清除失败信息，用于重新分发前重置记录
+        /// </summary>
+        public void ClearFailure()
+        {
+            IsFailed = false;
+            FailedTime = null;
+            FailedReason = null;
+        }
+
+        /// <summary>
+        /// 计算截至指定时间已失败的时长，未失败或无失败时间时返回 null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetFailedDuration(DateTime now)
+        {
+            if (!IsFailed || !FailedTime.HasValue)
+            {
+                return null;
+            }
+
+            return now - FailedTime.Value;
+        }
     }
 }
